When a second double wave lands while an earlier one is still running, the two interfere. They share one pool of outer-radius targets, so each wave also damages enemies caught by the other. The first to finish empties that pool, and the later wave does no outer damage for its remaining ticks. Each wave should hit only the outer targets it caught itself, on every one of its ticks.

The charge gauge should be fixed too. It ignores the opening delay, flickers between overlapping waves and jumps to full too early. It should fill over the whole sequence and follow the wave furthest from finishing.

EffectImpl is written as if several waves can be alive at once. It raises dcn on entry and lowers it on exit, which is a counter and not a flag, so overlapping sequences are plainly meant to be tolerated. Whether the throwing side often produces them I still have to check, but a second landing during the first sequence is probably possible, since dcn only goes up at landing and not at launch.

The outer-radius targets do not follow that design. m_SubAttackTargets is one dictionary on the skill, and every running EffectImpl fills it, reads it through DamageImpl and empties it through ClearSubAttackTargets. With a single wave this works. With two, the captured targets are merged, and the first wave to end wipes the set the second one still needs.

Concrete numbers make the damage side clear. Take TO_DAMAGE_TIME 0.5, DAMAGE_INTERVAL 0.5 and DAMAGE_COUNT 4, with wave A landing at 0 and wave B at 1.2. A captures at 0.5, ticks at 0.5, 1.0, 1.5 and 2.0, and finishes at 2.5. B captures at 1.7, ticks at 1.7, 2.2, 2.7 and 3.2, and finishes at 3.7. These are nominal times, before frame rounding.

Consider a living enemy that only A's outer radius catches. Under the present lines it takes far damage on A's four ticks and also on B's ticks at 1.7 and 2.2, six hits in all. An enemy that only B's outer radius catches is hit at 1.7, at 2.0 by A, and at 2.2. Then A clears the dictionary at 2.5 and B's last two ticks find nothing, so it gets three hits. With separate target sets, both enemies get exactly four hits, each from the wave that caught them.

The gauge has the same shape of fault. Each landing starts its own UpdateGauge with a local timer, and each of those writes to the one charge gauge every frame. At 1.6 in the same example, A's coroutine writes about 0.8 and B's writes about 0.2 in the same frame, so the display depends on which runs last. Then at 2.5 A's EffectImpl calls UpdateChargeGauge(1), although B is still running and dcn is still above zero.

Even a lone wave reads wrong. The gauge runs over DAMAGE_INTERVAL times DAMAGE_COUNT, which is 2 seconds here, while the sequence lasts 2.5 because of the opening delay. The player sees a full gauge for half a second before dcn drops. Since the comment by the end of EffectImpl ties that moment to re-enabling pulling, the gauge should reach full there and not sooner.

So I give each landing its own object, WaveSequence, holding its target dictionary plus its start time and total duration. EffectImpl creates one, keeps it as a local for its whole life, and passes its targets to CreateSubAttackTargets and DamageImpl. Nothing needs clearing afterwards, because the set goes away with the sequence. That makes ClearSubAttackTargets pointless, and it goes.

I consider the smaller fix of clearing the shared dictionary only when dcn reaches zero. It would stop the later wave losing its targets, but the sets would still be merged, so the enemy caught only by A would be hit by all of B's ticks as well. Tagging dictionary entries with an owner would work but rebuilds per-wave sets in a more awkward form. Blocking a second landing altogether would change how the skill plays, which is not wanted.

For the gauge I want one writer. The skill keeps a list of running sequences, and a single UpdateGauge coroutine writes the lowest progress among them until the list is empty. The lowest value belongs to the wave that will end last, which is the one that matters for pulling. At 1.6 in the example, A is at 0.64 and B at 0.16, so the gauge shows 0.16. A lone wave shows 0.8 at 2.0 and reaches full at 2.5. The visible consequence is that the gauge drops back when a new wave lands, which is honest, because the wait really has become longer.

Progress comes from Time.time against the stored start, not from a timer summed up per frame. Both it and WaitForSeconds follow scaled time, so they slow down together. The result is clamped, so it cannot exceed 1 as the summed timer can. WaitForSeconds resumes on a frame boundary, so five waits can overrun the nominal duration slightly. The gauge may then sit at full for a few frames before the sequence ends. I accept that, as it is far smaller than the missing delay.

The restart case needs care. A sequence can end and another begin before UpdateGauge has woken up to notice the empty list. If I decided whether to start the coroutine by looking at the list, I would get two of them. A flag that UpdateGauge sets on entry and resets on leaving its loop avoids this. StartCoroutine runs up to the first yield straight away, so the flag is already set when the next landing looks at it. The surviving coroutine simply picks up the new wave on its next pass.

The end of EffectImpl keeps its order: dcn goes down first, then the gauge is set to full. The difference is that the full value is written only when no sequence is left. A zero duration has to be handled too, because the present loop guards against it by never running. The new progress value reports 1 in that case and never divides by zero. A zero DAMAGE_COUNT leaves only the delay, and the gauge then fills across that delay.

What stays as it is: the targets are still captured once after the delay, the main radius is still queried on each tick, and an enemy in both radii of the same wave still takes only the near damage from it. An enemy standing in range of two waves is still hit by both, which seems right to me since they are two attacks. If the object is deactivated mid-wave, its coroutines stop and dcn is already left raised today. The list and flag would be left over in the same way, so I do not treat that separately here.

A test should land two waves 1.2 seconds apart with the values above and count far hits on an enemy caught by only one of them, expecting four for each. It should also check that the gauge is not full when the first wave ends, never moves backwards except at a landing, and reaches 1 once the last wave is over. A single-wave case should confirm unchanged hit counts and a gauge that is at about 0.2 when the opening delay ends.

@@ -62,10 +62,45 @@
     protected virtual string parameterKey { get { return "param"; } }
 
     /// <summary>
-    /// Sub-radius targets of a running sequence, keyed by Id; filled after TO_DAMAGE_TIME and
-    /// emptied when the sequence ends.
+    /// State of one landed wave, so that overlapping waves do not share targets or timing.
     /// </summary>
-    Dictionary<int, StageObjectBase> m_SubAttackTargets = new Dictionary<int, StageObjectBase>();
+    class WaveSequence
+    {
+        /// <summary>
+        /// Sub-radius targets caught by this wave, keyed by Id; filled after TO_DAMAGE_TIME.
+        /// </summary>
+        public readonly Dictionary<int, StageObjectBase> SubTargets = new Dictionary<int, StageObjectBase>();
+
+        readonly float m_StartTime;
+        readonly float m_Duration;
+
+        public WaveSequence(float duration)
+        {
+            m_StartTime = Time.time;
+            m_Duration = duration;
+        }
+
+        /// <summary>
+        /// Elapsed share of the whole sequence, from 0 to 1; a sequence without length is complete.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_Duration <= 0)
+                    return 1;
+                return Mathf.Clamp01((Time.time - m_StartTime) / m_Duration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waves that have landed and not finished yet.
+    /// </summary>
+    List<WaveSequence> m_Sequences = new List<WaveSequence>();
+
+    // True while UpdateGauge is alive, so that only one coroutine writes to the gauge.
+    bool m_IsGaugeRunning = false;
 
     protected virtual void PlaySkillSE() { }
 
@@ -124,7 +159,12 @@
     IEnumerator EffectImpl(Vector3 hit_pos)
     {
         dcn++;
-        StartCoroutine(UpdateGauge());
+        // A sequence lasts for the opening delay plus one interval per tick, e.g. 0.5 + 4 × 0.5 =
+        // 2.5 s.
+        var sequence = new WaveSequence(TO_DAMAGE_TIME + DAMAGE_INTERVAL * DAMAGE_COUNT);
+        m_Sequences.Add(sequence);
+        if (!m_IsGaugeRunning)
+            StartCoroutine(UpdateGauge());
 		Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_Lightningcross);
         // The effect is placed on the ground plane at y = 0, while the damage queries still use
         // the original hit position.
@@ -135,7 +175,7 @@
         // enemies that enter the sub radius later are not added, and ones that leave it are still
         // hit.
         yield return new WaitForSeconds(TO_DAMAGE_TIME);
-        CreateSubAttackTargets(hit_pos, SUB_ATTACK_RADIUS);
+        CreateSubAttackTargets(sequence.SubTargets, hit_pos, SUB_ATTACK_RADIUS);
 
         // Each tick re-queries the main radius, so main targets follow current positions; e.g.
         // DAMAGE_COUNT 4 with DAMAGE_INTERVAL 0.5 gives ticks at TO_DAMAGE_TIME plus 0, 0.5, 1.0
@@ -143,30 +183,37 @@
         for (int i = 0; i < DAMAGE_COUNT; i++)
         {
             var hitEnemies = GetTargets(hit_pos, MAIN_ATTACK_RADIUS);
-            DamageImpl(hitEnemies);
+            DamageImpl(hitEnemies, sequence.SubTargets.Values);
             yield return new WaitForSeconds(DAMAGE_INTERVAL);
         }
-        // Runs only after the last interval wait, which then re-enables pulling and sets the gauge
-        // full.
-        ClearSubAttackTargets();
+        // Runs only after the last interval wait. Pulling is re-enabled and the gauge set full
+        // once no other wave is still running.
+        m_Sequences.Remove(sequence);
         dcn--;
-        UpdateChargeGauge(1);
-    }
-
+        if (m_Sequences.Count == 0)
+        {
+            UpdateChargeGauge(1);
+        }
+    }
+
+    /// <summary>
+    /// Drives the gauge for all running waves together; it shows the wave that is furthest from
+    /// finishing, so it drops back when a new wave lands.
+    /// </summary>
     IEnumerator UpdateGauge()
     {
-        float timer = 0;
-        // The gauge fills over DAMAGE_COUNT × DAMAGE_INTERVAL seconds from the start of the
-        // sequence, e.g. 4 × 0.5 = 2 s, not counting TO_DAMAGE_TIME; with a zero product the loop
-        // never runs, and the last value can slightly exceed 1 because timer overshoots by one
-        // frame.
-        float max_time = DAMAGE_INTERVAL * DAMAGE_COUNT;
-        while (timer < max_time)
-        {
-            timer += Time.deltaTime;
-            UpdateChargeGauge(timer / max_time);
+        m_IsGaugeRunning = true;
+        while (m_Sequences.Count > 0)
+        {
+            float progress = 1;
+            foreach (var sequence in m_Sequences)
+            {
+                progress = Mathf.Min(progress, sequence.Progress);
+            }
+            UpdateChargeGauge(progress);
             yield return null;
         }
+        m_IsGaugeRunning = false;
     }
 
     protected override void GiveDamage(IEnumerable<StageObjectBase> hitEnemies)
@@ -175,7 +222,7 @@
         return;
     }
     
-    void DamageImpl (IEnumerable<StageObjectBase> hitEnemies)
+    void DamageImpl (IEnumerable<StageObjectBase> hitEnemies, IEnumerable<StageObjectBase> subTargets)
     {
 
         // Powers are computed on every tick, so buff changes between ticks take effect.
@@ -195,9 +242,9 @@
             }
         }
 
-        foreach (var kvp in m_SubAttackTargets)
-        {
-            var target = kvp.Value;
+        // Only the sub-radius targets of the ticking wave take the far attack power.
+        foreach (var target in subTargets)
+        {
             // An enemy inside both radii is skipped here because it already took near damage this
             // tick; hitEnemies is enumerated again for each sub target, which reruns its filter.
             var alreadyHit = hitEnemies.Where(enemy => enemy.Id == target.Id).FirstOrDefault();
@@ -231,26 +278,19 @@
 
 
 
-    void CreateSubAttackTargets(Vector3 pos, float radius)
-    {
-        // Adds to the dictionary rather than replacing it, keyed by Id, so a target is stored once
-        // even if it is reported twice.
+    void CreateSubAttackTargets(Dictionary<int, StageObjectBase> subTargets, Vector3 pos, float radius)
+    {
+        // Fills the dictionary of one wave, keyed by Id, so a target is stored once even if it is
+        // reported twice.
         var stage_obj = StageObjectUtils.StageObjectsIntersectsWith(new Sphere(pos, radius));
         var hit_enemy = stage_obj.Where(obj => JudgeTarget(obj));
 
         foreach (var c in hit_enemy)
         {
-            if (m_SubAttackTargets.ContainsKey(c.Id) == false)
-            {
-                m_SubAttackTargets.Add(c.Id, c);
-            }
-        }
-    }
-    void ClearSubAttackTargets()
-    {
-        if (m_SubAttackTargets != null)
-        {
-            m_SubAttackTargets.Clear();
+            if (subTargets.ContainsKey(c.Id) == false)
+            {
+                subTargets.Add(c.Id, c);
+            }
         }
     }
 
